When a device's static tree XML has an element directly under the root that StaticTree does not model, or spells a name differently, the element is dropped silently and the matching setting just looks unsupported. Trace output should name each such element and its child elements, so mismatches can be diagnosed. The values read and any XML written must stay the same. Serializer unknown-element events may stop firing for these elements.

StaticTree is a plain XmlSerializer shape: FaxSessionTypeSupport, FaxResultCodeSupport and FaxUploadStateSupport are each filled only from an element of exactly that name. Anything else under the root has no field to land in, and the serializer passes over it by default. The result is an ordinary object with a null field, which looks the same as a device that does not offer the setting. The settings controls pass these support lists straight to a mapper to fill combo boxes, so a naming mismatch surfaces far from its cause.

The serializer already knows which elements it cannot place, so I let it hand them over through an XmlAnyElement member and write the trace there. Comparing the document with the fields by reflection would repeat the serializer's own matching, and a separate check method would do nothing until some caller remembered to run it. The member has to be public with both accessors for the serializer to use it. It is a property rather than a field because the setter is the moment when the collected elements arrive. The getter returns null, so nothing is kept, and writing the tree back out still omits these elements.

Take a root containing StapleSupport with the children Staple_Left and Staple_Right. Today it vanishes without a word. With the change the tree holds the same values, and the trace reads "StaticTree: Element StapleSupport is not read. Child elements: Staple_Left, Staple_Right". For an empty element misspelt FaxUploadStatesSupport, FaxUploadStateSupport is null before and after, but now there is a line ending in "Child elements: none". I report child names and leave out their codes, because names are what someone needs to add or correct a field, and the line stays short even for a larger block.

The setter has to accept null, since the serializer can assign null when it has collected nothing; in that case it returns without tracing. Text and comments inside an unplaced element are filtered out by node type, so only real entries are listed. The reach is deliberately the direct children of the root: an unknown entry inside a list that is modelled still goes unreported. Covering that would mean touching every list class, and those are probably walked by reflection in the mapper, so I leave their shape alone.

One side effect needs checking. Once a member claims the unplaced elements, the serializer no longer raises its UnknownElement and UnknownNode events for them, so any handler attached where the tree is deserialized would go quiet for this level. A test should attach a trace listener, deserialize a root with one known and one unknown list, and assert that the known list is filled and only the unknown one is traced. It should also confirm that a fully recognised document traces nothing and that serializing the tree again does not emit the unknown element.

@@ -8,6 +8,9 @@
  */
 namespace Toolkit.EWS.Xml.Static
 {
+	using System.Diagnostics;
+	using System.Text;
+	using System.Xml;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -100,6 +103,38 @@
 		public FaxSessionTypeList FaxSessionTypeSupport;
 		public FaxResultCodeList FaxResultCodeSupport;
 		public FaxUploadStateList FaxUploadStateSupport;
+
+		/// <summary>
+		/// Receives the elements directly under the root that no field reads, and traces them. They
+		/// are not kept: the getter returns null, so they are not written when the tree is serialized.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnmodelledElements
+		{
+			get { return null; }
+			set
+			{
+				if (value == null)
+					return;
+				foreach (XmlElement element in value)
+					Trace.WriteLine(DescribeUnmodelled(element), "StaticTree");
+			}
+		}
+
+		private static string DescribeUnmodelled(XmlElement element)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(child.Name);
+			}
+			return "Element " + element.Name + " is not read. Child elements: "
+				+ (names.Length > 0 ? names.ToString() : "none");
+		}
 	}
 
 	/// <summary>
